A caravan always walks in from whichever map edge the shared rotation hands out next. Raids advance the same rotation, so which side a caravan uses is effectively arbitrary. A trade route therefore cannot have a direction: its caravan cannot be made to arrive from the side its road comes from.

Callers should be able to name the edge a caravan enters from, and route data should be able to give that edge as a plain word such as "east". When no edge is named, behaviour stays exactly as it is today. A named edge should not disturb the rotation that raids and unpinned caravans rely on.

Today `Spawn` asks `EdgeSpawnPositions(map, 6)` for its spots and has no say in where they are. `EdgeSpawnPositions` decides the side inside its lazy body with `int edge = (_edgeCounter++) % 4`. It then lays out a row one tile in from that edge: case 0 at z = 1 facing PosZ, case 1 at z = maxZ - 1 facing NegZ, case 2 at x = 1 facing PosX, and the default case at x = maxX - 1 facing NegX. The code's own comments call these north, south, west and east. The counter is static and shared, and the raid code calls the same method with a count of 5. So the side a caravan gets depends on how many raids and caravans came before it. No caller can steer it.

This is the missing piece, not a bug. The rotation does its job of spreading arrivals out. But a caller that knows where a caravan should come from, such as a route with a direction, has no way to say so. I want an optional choice of edge that defaults to the current behaviour, so nothing changes unless someone asks for it.

I will express the choice as a small public enum nested in `CaravanSpawner`, named `SpawnEdge`. Its values are North, South, West and East, numbered 0 to 3 to match the switch cases, plus Any at -1. Using the same numbering means a named edge feeds straight into the existing switch with no second mapping table. The names follow the direction comments already on the cases, and the enum's doc spells out which axis each one is, so nobody has to guess what "north" means on this map. I considered passing a raw int. An enum keeps callers from passing 7 by accident and reads better at the call site.

`EdgeSpawnPositions` gains a third parameter, `SpawnEdge side = SpawnEdge.Any`. The raid code's two-argument call still compiles and still rotates. The edge line becomes `IsNamedEdge(side) ? (int)side : (_edgeCounter++) % 4`. A named edge therefore does not touch the counter, while Any advances it exactly as before. I chose not to advance the counter for pinned edges on purpose. If a route always arrives from the east and still bumped the rotation, the next raid's side would shift because a caravan happened to come in. Leaving the counter alone keeps the rotation a property of the callers that actually use it.

`IsNamedEdge` accepts only North through East. A value cast from an out-of-range int, such as (SpawnEdge)7, is not in that range, so it falls back to the rotation instead of dropping into the switch's default branch and silently becoming east. Any (-1) is also outside the range, so it takes the rotation path naturally.

The decision stays inside the lazy body, after the `maxX < 2 || maxZ < 2` early exit, just as it is now. So the existing comment remains true: the counter only advances when enumeration starts and the map is wide enough. I considered resolving Any in `Spawn` before calling the method so I would know the side up front. That would move the counter increment ahead of the bounds check and change when the rotation advances for every caller. I prefer not to disturb that.

`Spawn` gets the same optional parameter, placed after the `out AgentGroup group` parameter. C# allows an optional parameter after an out parameter, so the trade code's existing `Spawn(route.Faction, stay, out group)` call compiles unchanged and gets the same result. The value is passed straight to `EdgeSpawnPositions(map, 6, edge)`. The default of Any means today's behaviour, including the early "no spawn positions" return on tiny maps.

For diagnostics I want the spawn log to say which side the caravan actually used. That matters most for Any, where the caller never learns the rotation's choice. Because the side is still chosen lazily, I read it back from the first spot's facing with a small `EdgeOf(Direction)` helper: PosZ maps to North, NegZ to South, PosX to West, NegX to East, and anything else to Any. This is the inverse of the switch, so it cannot disagree with what was chosen. The lookup runs after the `positions.Count == 0` check, so `positions[0]` is always present there. The log line gains a ", from the East edge" style suffix. That is the only text that changes, and no code parses it.

Routes are data, and a route is likely to carry its direction as a string, the same way it carries its faction. So I add a public `ParseEdge(string)` that ignores case and returns Any for null, blank or unknown text. Calling `Enum.TryParse` directly would also accept numeric strings like "7" or "-1", and comma lists like "North,South", which it combines into a flags value. Here 0|1 would come out as South. To avoid all three, I require the trimmed text to consist only of letters before parsing. A route that says "Any" parses to Any, which is also correct.

Here are two worked examples on a 64x64 map. Bounds X and Z are 64, so maxX = maxZ = 63. Suppose `_edgeCounter` is 5 and a caravan is spawned with no edge. Under both the present and the new code, edge = 5 % 4 = 1, which is south. The spots are x = 1..6 at z = 62 facing NegZ, the counter becomes 6, and the log now ends with "from the South edge". Now suppose the same state and a caravan spawned with SpawnEdge.East. The present code has no way to ask for that and would give south. The new code uses edge 3: x = 62 and z = 1..6 facing NegX, with the counter left at 5. The next raid's `EdgeSpawnPositions(map, 5)` therefore still gets south, as it would have if the caravan had never come.

Edge cases. On a small map the clamping still applies to named edges exactly as to rotated ones. With a width of 5, an east edge gives x = maxX - 1 = 3 for every spot and z clamped into 1..3. A map narrower than 3 tiles yields nothing for named edges too, and `Spawn` logs "no spawn positions" as before. Since the counter is not touched on that path either, a failed pinned spawn leaves no trace in the rotation. `SendGroupHome` and the leaving logic are untouched, so this only governs arrival. Departure still goes to the border closest to the colony's visit bounds.

The file header currently says the rotating counter is shared by every caller. That stays true for Any, but it needs a clause saying a named edge bypasses it. The `_edgeCounter` comment and the `EdgeSpawnPositions` summary need the same qualification. The `Spawn` summary should mention the new choice.

Tests should pin down several things. A named edge yields spots on exactly that side with the matching facing, and it leaves `_edgeCounter` unchanged. Any still advances the counter once per enumerated call. An out-of-range enum value behaves like Any. `EdgeOf` inverts each of the four facings. `ParseEdge` maps "east", " WEST " and "Any" correctly, and returns Any for null, "", "7", "-1" and "North,South". The raid caller's two-argument form must keep rotating exactly as it does now.

@@ -5,7 +5,8 @@
  * objective bounded by the colony's buildings, spawns the agents, and applies faction weapons,
  * apparel and colours. Sending groups home works by rewriting that same visit objective, so it
  * only affects groups built around Objective_VisitBase. EdgeSpawnPositions keeps a rotating edge
- * counter that every caller shares, raids included.
+ * counter that every caller shares, raids included; a caller that names an edge (for example a
+ * trade route with a direction) gets that edge and leaves the counter where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 /// </summary>
 public static class CaravanSpawner
 {
+    /// <summary>
+    /// Map edge a group enters from. The names follow the edge comments in EdgeSpawnPositions:
+    /// North is the low-Z edge, South the high-Z edge, West the low-X edge and East the high-X
+    /// edge. Any keeps the shared rotation. North..East match the rotation's 0..3.
+    /// </summary>
+    public enum SpawnEdge
+    {
+        Any = -1,
+        North = 0,
+        South = 1,
+        West = 2,
+        East = 3,
+    }
+
     /// <summary>
     /// One shared generator drives the weapon and outfit picks and the 60% accessory roll.
     /// </summary>
@@ -69,8 +84,12 @@
         ["mechanoid"]  = (new Color(0.20f, 0.22f, 0.26f), new Color(0.30f, 0.72f, 0.76f), new Color(0.26f, 0.29f, 0.33f)),
     };
 
-    /// <summary>Spawn a caravan group at the map edge. Returns the leader.</summary>
-    public static Agent Spawn(string faction, double stayDays, out AgentGroup group)
+    /// <summary>
+    /// Spawn a caravan group at the map edge. Returns the leader. Pass an edge to make the caravan
+    /// arrive from that side; the default Any takes the next edge in the shared rotation.
+    /// </summary>
+    public static Agent Spawn(string faction, double stayDays, out AgentGroup group,
+                              SpawnEdge edge = SpawnEdge.Any)
     {
         // The out value is set only on the success path, so any early return or exception leaves
         // the caller with a null group.
@@ -84,8 +103,10 @@
             if (map == null) return null;
             if (!Resolve()) { WealthMod.Log("[caravan] no visitor content to reuse"); return null; }
 
-            var positions = EdgeSpawnPositions(map, 6).ToList();
+            var positions = EdgeSpawnPositions(map, 6, edge).ToList();
             if (positions.Count == 0) { WealthMod.Log("[caravan] no spawn positions"); return null; }
+            // The edge actually used; for Any this is whichever side the rotation handed out.
+            var arrivedFrom = EdgeOf(positions[0].dir);
 
             grp = map.AgentGroupManager.SpawnGroup(_groupDec, map);
             if (grp == null) { WealthMod.Log("[caravan] SpawnGroup returned null"); return null; }
@@ -106,7 +127,7 @@
             var leader = agents[0];
             group = grp;
             WealthMod.Log($"[caravan] spawned {agents.Count} pawn(s), leader '{leader?.ShortNameOrLabel}', " +
-                          $"faction {grp.Faction?.DecName}");
+                          $"faction {grp.Faction?.DecName}, from the {arrivedFrom} edge");
             return leader;
         }
         catch (Exception ex)
@@ -406,14 +427,30 @@
         catch { }
     }
 
-    // rotates through the four map edges so arrivals don't all come in from the same side
+    // rotates through the four map edges so arrivals don't all come in from the same side; only
+    // calls that leave the edge to Any advance it
     private static int _edgeCounter;
 
     /// <summary>
+    /// Reads an edge name such as "north" or "East" (case is ignored). Null, blank, unknown or
+    /// non-letter text gives Any, so a route without a usable edge keeps the rotation.
+    /// </summary>
+    public static SpawnEdge ParseEdge(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return SpawnEdge.Any;
+        var trimmed = name.Trim();
+        // Enum.TryParse would also take "7", "-1" or "North,South"; only plain names count here.
+        if (!trimmed.All(char.IsLetter)) return SpawnEdge.Any;
+        return Enum.TryParse(trimmed, true, out SpawnEdge parsed) ? parsed : SpawnEdge.Any;
+    }
+
+    /// <summary>
     /// Up to `count` spawn spots in a row one tile inside a map edge, each facing
-    /// into the map; the edge rotates between calls. Also used by raids (CaravanRaid.cs).
-    /// </summary>
-    internal static IEnumerable<(Vector3I pos, Direction dir)> EdgeSpawnPositions(Map map, int count)
+    /// into the map. With the default Any the edge rotates between calls; a named edge is used
+    /// as given and leaves the rotation where it is. Also used by raids (CaravanRaid.cs).
+    /// </summary>
+    internal static IEnumerable<(Vector3I pos, Direction dir)> EdgeSpawnPositions(Map map, int count,
+                                                                                 SpawnEdge side = SpawnEdge.Any)
     {
         // The body runs lazily, so the edge counter advances only when the caller starts
         // enumerating, for example through ToList.
@@ -421,7 +458,9 @@
         int maxX = b.X - 1, maxZ = b.Z - 1;
         // Maps narrower than 3 tiles on either axis yield no positions.
         if (maxX < 2 || maxZ < 2) yield break;
-        int edge = (_edgeCounter++) % 4; // north, south, west, east
+        // A named edge skips the rotation, so a pinned caravan doesn't shift which side the next
+        // raid or unpinned caravan uses. Values outside North..East are treated as Any.
+        int edge = IsNamedEdge(side) ? (int)side : (_edgeCounter++) % 4; // north, south, west, east
         for (int i = 0; i < count; i++)
         {
             int x, z; Direction dir;
@@ -444,4 +483,19 @@
             yield return (new Vector3I(x, y, z), dir);
         }
     }
+
+    private static bool IsNamedEdge(SpawnEdge side) => side >= SpawnEdge.North && side <= SpawnEdge.East;
+
+    /// <summary>
+    /// Edge a spawn spot lies on, read back from the way it faces into the map; the inverse of the
+    /// switch in EdgeSpawnPositions.
+    /// </summary>
+    private static SpawnEdge EdgeOf(Direction dir)
+    {
+        if (dir == Direction.PosZ) return SpawnEdge.North;
+        if (dir == Direction.NegZ) return SpawnEdge.South;
+        if (dir == Direction.PosX) return SpawnEdge.West;
+        if (dir == Direction.NegX) return SpawnEdge.East;
+        return SpawnEdge.Any;
+    }
 }
